Several lookups in MilestoneCollection depend on time order, but their tests only ever add milestones in time order. CurrentMilestone, stepping with MilestoneAfter and MilestoneBefore, CopyTo, Remove and RemoveAt are all tested that way. Only MilestoneAt, Merge and Compact get shuffled input. A collection that kept insertion order would still pass most of the suite.

Each of these operations should get a case where milestones arrive out of time order. Each case should check that results follow the time line, not the order of the Add calls. The header comment should state that this coverage exists.

The fixture says it tests a time-ordered set. Its header promises that tests often add milestones out of time order. In practice only a few tests do: MilestoneAt, Merge and Compact. The others add milestones in the order they occur.

TestAdd adds value1 at the current time, then value1 an hour later. It checks that the later one becomes CurrentMilestone. TestMilestoneAfter and TestMilestoneBefore add milestone1 at hour 0 and milestone2 at hour 2, in that order. TestRemove and TestRemoveAt follow the same pattern, and so does the single-element TestCopyTo.

For all of these, "latest by time" and "last added" are the same thing. The assertions cannot tell a sorted collection from a plain list that appends. That is the weak spot. Ordering is the whole reason the type exists, yet the order-sensitive members besides MilestoneAt, Merge and Compact are checked only where ordering does not matter.

The change I want only sharpens the suite. I add cases where the order of the Add calls differs from the time order, and assert the time-ordered answer. No existing assertion is dropped or loosened. I can only call what the file already uses: Add in both forms, Count, CurrentMilestone, CopyTo, MilestoneAt, MilestoneAfter, MilestoneBefore, Remove and RemoveAt. Every new expectation follows from rules the file already states: the latest milestone is current, MilestoneAt gives the latest at or before a time, neighbours step by time, and RemoveAt removes the milestone in effect.

For TestAdd I extend the existing test instead of writing a new one, because it already has two milestones to build on. After the existing asserts I add value0 one hour before the first milestone. The count must become 3. CurrentMilestone must still be value1 at currentDateTime.AddHours(1).

Today nothing checks this. A collection that set "current" to the last thing passed to Add would report value0 at AddHours(-1) here, and the new asserts reject exactly that.

For the other members I add separate tests next to the ones they complement. Existing tests keep their meaning that way, and a failure names the ordering concern directly. The new tests share one set of fixtures, matching TestMilestoneAt: value1 at 10:00, value2 at 14:00 and value3 at 18:00 on 1 April 2006. They are added in the order evening, morning, afternoon. Fixed dates also avoid DateTime.Now, so the expectations cannot shift with the hour the suite runs.

TestCopyToOutOfOrder copies into a four-slot array starting at index 1. This covers two things the current CopyTo test does not: a non-zero target index, and ordering. Slot 0 must stay null. Slots 1 to 3 must hold morning, afternoon and evening, in that order. A collection that kept insertion order would put evening in slot 1 and fail.

I use AreSame instead of AreEqual. TestCompacting already relies on the collection handing back the original instances, so reference identity is a fair and stricter check.

TestMilestoneAfterOutOfOrder walks forward from morning to afternoon to evening, and after evening expects null. TestMilestoneBeforeOutOfOrder walks the same chain backwards and ends with null before morning. Consider an implementation that found the neighbour by list index in insertion order. MilestoneAfter(morning) would return afternoon only by accident of position, and MilestoneAfter(evening) would return morning instead of null. The forward walk catches the second of these. The backward walk catches the mirror cases, for example MilestoneBefore(morning) returning evening.

TestRemoveCurrentMilestone covers something TestRemove does not. TestRemove removes the earliest milestone and sees the only survivor become current, which is trivially true. Here evening is current after the shuffled adds. Removing it must leave two milestones with afternoon as current.

Removing morning next must leave afternoon as current. MilestoneAt at 12:00 must then give null, because nothing is in effect before 14:00 once morning is gone. That last check ties Remove to the "before the first milestone gives null" rule that TestMilestoneAt already pins down.

TestRemoveAtOutOfOrder exercises the "in effect" branch of RemoveAt on a shuffled collection. With evening, morning and afternoon added in that order, RemoveAt at 16:00 has no exact match. It must remove afternoon, the milestone in effect at 16:00, leaving a count of 2.

After that, MilestoneAt(16:00) must fall back to morning, and MilestoneAfter(morning) must now be evening. This shows the neighbour chain closes up properly after a removal. Finally, RemoveAt at 18:00 is an exact match and removes evening, so CurrentMilestone becomes morning.

Under insertion order, "in effect at 16:00" could be misjudged. For example, a scan that stops at the first milestone whose time is not after the target would see evening (18:00, after 16:00) first in storage. It might then pick morning, not afternoon. The count would still be 2, but the later MilestoneAt check would return afternoon and expose it.

I keep several edge cases in view. None of the new tests uses duplicate times, so the ArgumentException rule is not involved. The shared fixtures all fall on the same day, with gaps of at least four hours, so no probe time lands exactly on a boundary unless that is intended. The intended exact matches are 18:00 in TestRemoveAtOutOfOrder and the implicit use of each milestone's own time in the neighbour tests.

I also avoid asserting anything about an empty collection's CurrentMilestone. No current test states what that should be, and guessing it would invent a rule.

Beyond the test methods, the only other change is the header comment. It currently says tests "often" add milestones out of order. With the new cases, every order-dependent member has at least one such case, so I reword that sentence to say which members are covered. That keeps the summary accurate for the next reader.

No production code changes, no names used elsewhere change, and every existing assertion stays exactly as it is. The five new test methods follow the file's conventions: tabs, [Test()] attributes, a brace on its own line, "// " comments explaining the expectation, and the local naming style.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for MilestoneCollection, a time-ordered set of Milestone value/time pairs. Each test
  * builds its own collection, often adding milestones out of time order, then checks Count,
- * CurrentMilestone (the latest one) and lookups by time. The expected rules are: no two milestones
+ * CurrentMilestone (the latest one) and lookups by time. CurrentMilestone, CopyTo, MilestoneAt,
+ * MilestoneAfter, MilestoneBefore, Remove and RemoveAt each have at least one case where the order
+ * of the Add calls differs from time order. The expected rules are: no two milestones
  * may share a time; MilestoneAt returns the latest milestone at or before a time; MilestoneBefore
  * and MilestoneAfter step between neighbours; Merge and Compact fold neighbouring milestones with
  * equal values into the earliest one.
@@ -50,6 +52,13 @@
 			Assert.AreEqual(2, milestoneCollection.Count);
 			Assert.AreEqual("value1", milestoneCollection.CurrentMilestone.Value.ToString());
 			Assert.AreEqual(currentDateTime.AddHours(1), milestoneCollection.CurrentMilestone.OccurredAt);
+
+			// An earlier milestone added last is stored before the others, so it does not take
+			// over as CurrentMilestone.
+			milestoneCollection.Add("value0", currentDateTime.AddHours(-1));
+			Assert.AreEqual(3, milestoneCollection.Count);
+			Assert.AreEqual("value1", milestoneCollection.CurrentMilestone.Value.ToString());
+			Assert.AreEqual(currentDateTime.AddHours(1), milestoneCollection.CurrentMilestone.OccurredAt);
 		}
 
 		[Test()]
@@ -110,6 +119,28 @@
 		}
 
 		[Test()]
+		public void TestCopyToOutOfOrder() 
+		{
+			MilestoneCollection myMilestoneCollection = new MilestoneCollection();
+
+			Milestone morningMilestone   = new Milestone("value1", new DateTime(2006, 4, 1, 10, 0, 0));
+			Milestone afternoonMilestone = new Milestone("value2", new DateTime(2006, 4, 1, 14, 0, 0));
+			Milestone eveningMilestone   = new Milestone("value3", new DateTime(2006, 4, 1, 18, 0, 0));
+			myMilestoneCollection.Add(eveningMilestone);
+			myMilestoneCollection.Add(morningMilestone);
+			myMilestoneCollection.Add(afternoonMilestone);
+
+			// Milestones are copied in time order, not in the order they were added, starting at
+			// the given index. The slot before that index is left untouched.
+			Milestone[] targetArray = new Milestone[4];
+			myMilestoneCollection.CopyTo(targetArray, 1);
+			Assert.IsNull(targetArray[0]);
+			Assert.AreSame(morningMilestone, targetArray[1]);
+			Assert.AreSame(afternoonMilestone, targetArray[2]);
+			Assert.AreSame(eveningMilestone, targetArray[3]);
+		}
+
+		[Test()]
 		public void TestMerge()
 		{
 			DateTime currentDateTime = DateTime.Now; 
@@ -173,6 +204,24 @@
 		}
 
 		[Test()]
+		public void TestMilestoneAfterOutOfOrder() 
+		{
+			MilestoneCollection milestoneCollection = new MilestoneCollection();
+
+			Milestone morningMilestone   = new Milestone("value1", new DateTime(2006, 4, 1, 10, 0, 0));
+			Milestone afternoonMilestone = new Milestone("value2", new DateTime(2006, 4, 1, 14, 0, 0));
+			Milestone eveningMilestone   = new Milestone("value3", new DateTime(2006, 4, 1, 18, 0, 0));
+			milestoneCollection.Add(eveningMilestone);
+			milestoneCollection.Add(morningMilestone);
+			milestoneCollection.Add(afternoonMilestone);
+
+			// Stepping forward follows time order, whatever order the milestones were added in.
+			Assert.AreSame(afternoonMilestone, milestoneCollection.MilestoneAfter(morningMilestone));
+			Assert.AreSame(eveningMilestone, milestoneCollection.MilestoneAfter(afternoonMilestone));
+			Assert.IsNull(milestoneCollection.MilestoneAfter(eveningMilestone));
+		}
+
+		[Test()]
 		public void TestMilestoneAt() 
 		{
 			DateTime currentDateTime = DateTime.Now; 
@@ -240,6 +289,24 @@
 		}
 
 		[Test()]
+		public void TestMilestoneBeforeOutOfOrder() 
+		{
+			MilestoneCollection milestoneCollection = new MilestoneCollection();
+
+			Milestone morningMilestone   = new Milestone("value1", new DateTime(2006, 4, 1, 10, 0, 0));
+			Milestone afternoonMilestone = new Milestone("value2", new DateTime(2006, 4, 1, 14, 0, 0));
+			Milestone eveningMilestone   = new Milestone("value3", new DateTime(2006, 4, 1, 18, 0, 0));
+			milestoneCollection.Add(eveningMilestone);
+			milestoneCollection.Add(morningMilestone);
+			milestoneCollection.Add(afternoonMilestone);
+
+			// Stepping backward follows time order, whatever order the milestones were added in.
+			Assert.AreSame(afternoonMilestone, milestoneCollection.MilestoneBefore(eveningMilestone));
+			Assert.AreSame(morningMilestone, milestoneCollection.MilestoneBefore(afternoonMilestone));
+			Assert.IsNull(milestoneCollection.MilestoneBefore(morningMilestone));
+		}
+
+		[Test()]
 		public void TestRemove() 
 		{
 			DateTime currentDateTime = DateTime.Now; 
@@ -263,6 +330,31 @@
 
 			milestoneCollection.Remove(new Milestone("value3", currentDateTime.AddHours(4)));
 			Assert.AreEqual(1, milestoneCollection.Count);
+		}
+
+		[Test()]
+		public void TestRemoveCurrentMilestone() 
+		{
+			MilestoneCollection milestoneCollection = new MilestoneCollection();
+
+			Milestone morningMilestone   = new Milestone("value1", new DateTime(2006, 4, 1, 10, 0, 0));
+			Milestone afternoonMilestone = new Milestone("value2", new DateTime(2006, 4, 1, 14, 0, 0));
+			Milestone eveningMilestone   = new Milestone("value3", new DateTime(2006, 4, 1, 18, 0, 0));
+			milestoneCollection.Add(eveningMilestone);
+			milestoneCollection.Add(morningMilestone);
+			milestoneCollection.Add(afternoonMilestone);
+			Assert.AreSame(eveningMilestone, milestoneCollection.CurrentMilestone);
+
+			// Removing the latest milestone hands CurrentMilestone to the next latest by time.
+			milestoneCollection.Remove(eveningMilestone);
+			Assert.AreEqual(2, milestoneCollection.Count);
+			Assert.AreSame(afternoonMilestone, milestoneCollection.CurrentMilestone);
+
+			// Removing the earliest leaves nothing in effect before 14:00.
+			milestoneCollection.Remove(morningMilestone);
+			Assert.AreEqual(1, milestoneCollection.Count);
+			Assert.AreSame(afternoonMilestone, milestoneCollection.CurrentMilestone);
+			Assert.IsNull(milestoneCollection.MilestoneAt(new DateTime(2006, 4, 1, 12, 0, 0)));
 		}
 
 		[Test()]
@@ -300,6 +392,31 @@
 			// collection.
 			milestoneCollection.RemoveAt(currentDateTime.AddHours(10));
 			Assert.AreEqual(0, milestoneCollection.Count);
+		}
+
+		[Test()]
+		public void TestRemoveAtOutOfOrder() 
+		{
+			MilestoneCollection milestoneCollection = new MilestoneCollection();
+
+			Milestone morningMilestone   = new Milestone("value1", new DateTime(2006, 4, 1, 10, 0, 0));
+			Milestone afternoonMilestone = new Milestone("value2", new DateTime(2006, 4, 1, 14, 0, 0));
+			Milestone eveningMilestone   = new Milestone("value3", new DateTime(2006, 4, 1, 18, 0, 0));
+			milestoneCollection.Add(eveningMilestone);
+			milestoneCollection.Add(morningMilestone);
+			milestoneCollection.Add(afternoonMilestone);
+
+			// 16:00 has no exact match; the milestone in effect there, 14:00, is removed and the
+			// 10:00 and 18:00 milestones become neighbours.
+			milestoneCollection.RemoveAt(new DateTime(2006, 4, 1, 16, 0, 0));
+			Assert.AreEqual(2, milestoneCollection.Count);
+			Assert.AreSame(morningMilestone, milestoneCollection.MilestoneAt(new DateTime(2006, 4, 1, 16, 0, 0)));
+			Assert.AreSame(eveningMilestone, milestoneCollection.MilestoneAfter(morningMilestone));
+
+			// An exact match on the latest milestone removes it and leaves 10:00 as current.
+			milestoneCollection.RemoveAt(new DateTime(2006, 4, 1, 18, 0, 0));
+			Assert.AreEqual(1, milestoneCollection.Count);
+			Assert.AreSame(morningMilestone, milestoneCollection.CurrentMilestone);
 		}
 		
 		[Test()]
